While a battle runs, the console shows the board and everyone's HP only at the moment the board starts waiting for a trace. Everything between two boards is silent: which enemy a turn hurt, what the enemies did to the party, the move to the next area, the boss, the clear and the game over. Someone following a battle from the console has to compare snapshots and guess. Report those happenings as they occur, in a form that cannot be mistaken for the existing board, battle and defeat output, which must keep its exact text and timing.

BoardPrint is the only view of the battle that the console gives, and today it speaks on two occasions. When waiting turns true and shown is still false, it prints the area, the party's HP, the enemies' HP and then the rows of panels. When the continue popup opens, it prints the defeat text with the wallet. Everything else in Update only keeps the two flags up to date.

The cause of the silence is that nothing is remembered except those flags. The HP values are read inside the waiting branch, joined into a string, written and thrown away. On the frames between one waiting board and the next the branch is not entered, so even if an enemy's HP falls on such a frame, nothing notices it. The next snapshot holds only the outcome, and if the area has moved on by then, it describes different enemies and the final blow on the old ones never appears.

Take a party at 500 HP against enemies at 300/300 and 200/200, with turns 2 and 3, in area 1. The present code prints "[battle] area 1 hp 500 enemies 300/300(2) 200/200(3)". Suppose the first enemy then drops to 180 and the party to 420 on later frames. Nothing is written until the board waits again, when the figures simply read 420 and 180/300.

So the object has to keep what it last told and compare it on every frame. I make the snapshot the starting point: printing the board also stores the area, the party's HP and each enemy with its HP. In the example above, the frame on which the first enemy is hit then gives "[event] enemy 1 300/300 -> 180/300", and the frame on which the party is hit gives "[event] hp 500 -> 420". The next board still prints exactly the figures it prints now.

I choose a separate [event] tag on purpose. An area change written under [battle] would begin with the same words as the snapshot, and anything that picks out the snapshot by its start would take the wrong text. With its own tag, the new output can be filtered out or followed alone, and the [battle] and [board] texts stay as they are.

Starting only from the first board matters. Before that moment the battle may still be loading its party or restoring a saved one, and the enemy list may probably be unset. The battle field therefore stays null until the first snapshot, and no comparison runs while it is null. This also keeps the loading of initial HP from being reported as if someone had been healed.

Order within a frame needs a decision too. I compare before printing the board, so a hit that lands on the very frame the board begins to wait is told first and the board then shows its result. Inside the comparison the enemies come first, then the party, then the area, which follows the usual course of a turn. Two changes on the same frame cannot be ordered better than that by polling.

Enemies are kept as references with their last text, numbered from 1 in the order the snapshot lists them. Looking them up by index in the live list each frame would be shorter, but if the battle takes a fallen enemy out of that list, every later one would slide down a place and report somebody else's HP. Holding the references avoids that. New enemies are followed from the first board that lists them.

An enemy whose object is destroyed compares equal to null, and its state then reads "gone", so a fallen enemy can yield 180/300 -> 0/300 and later 0/300 -> gone. The baseline uses the same rule, because a destroyed enemy that still sits in the list would otherwise be reported gone again after every board. The snapshot itself keeps its old expression for Hp and MaxHp, so its text does not change even in that case.

The values are stored as text rather than as numbers. The snapshot already joins them into a string, and what I want to report is exactly a difference in what would be printed. It also avoids tying this class to the numeric types of PlayerHp, Hp or nowAreaId. The price is that a rise and a fall which cancel out within one frame go unreported, which is acceptable for a report of visible state.

The boss, the clear and the game over are different, because they are not values but objects that appear. I hand BoardPrint the AreaManager and watch whether its three area objects are active, printing once when each turns active, in the same way the defeat text is guarded by its flag. A component on those objects reacting to being enabled looks tempting, but it would also react while the scene is being built, before they are hidden. If the game destroys one of them after use, it counts as not shown instead of throwing.

BoardPrint is created early in MainGame, long before the area manager exists, so I keep it in a local and fill the reference at the end with the other links. The tutorial scene builds its battle through the same MainGame with its own puzzle type, so it gets the new output as well; that is intended, since its battles are just as silent between boards. No signature that it relies on changes.

The board printing moves out of Update into its own method, because it now also sets the baseline and Update would otherwise mix three kinds of report with their bookkeeping. The loop over the panels, the number format and the invariant culture move along unchanged. The condition stays waiting && !shown, and shown is still set afterwards, so each return to waiting prints one board as before.

A test should drive one battle and pin a few things: no [event] output for HP before the first board, one message for each frame on which a followed HP differs, and the message ahead of the board when both fall on one frame. It should also check that an unchanged frame prints nothing, that boss, clear and game over each print once per showing, and that the old output matches character for character. One thing still has to be checked: if the game lowers Hp step by step for an animation instead of once per hit, each step will be reported.

@@ -7,7 +7,8 @@
  * first, then the scene objects, and only then cross-links the managers, because many of them
  * point at each other. AreaClipEvents and ClipEvent count Update frames and then send the message
  * an animation clip event would send, while BoardPrint writes the board, HP and defeat state to
- * the console.
+ * the console, and between two boards each change of HP or area and the showing of the boss, clear
+ * and game-over areas.
  */
 using UnityEngine;
 using Maingame;
@@ -228,7 +229,7 @@
 		var puzzle = (PuzzleManager)puzzleObj.AddComponent(puzzleType);
 		// BoardPrint reads the puzzle through GetComponent<PuzzleManager>(), so it has to sit on
 		// this same object.
-		puzzleObj.AddComponent<BoardPrint>();
+		var boardPrint = puzzleObj.AddComponent<BoardPrint>();
 		var next = Obj("NextPanel");
 		next.transform.position = new Vector3(-1f, 0.3f, 7f);
 		// The stop effect is deactivated right after it is built, so it stays hidden until the
@@ -331,6 +332,8 @@
 		Set(skills, "objSkillIcon", tSkillIcon);
 		Set(hp, "objEffect", effects.gameObject);
 		Set(hp, "objNumberText", tNumber);
+		// BoardPrint watches the boss, clear and game-over areas through the area manager.
+		boardPrint.areas = areas;
 	}
 
 	/// An area background: the sprite with its Area, the move clip and the clip's event.
@@ -383,14 +386,40 @@
 /// The host's picture of the board (there is no drawing): when the board waits for a trace, prints each panel's colour and
 /// point with its world position, a row a line from the top: "[board] colour:point@x,y ...", and the party's and enemies' HP;
 /// when the continue popup opens, "[battle] defeated: continue? wallet N".
+/// From the first board on, it also tells what happens between two boards, on the frame it happens:
+/// "[event] enemy 1 300/300 -&gt; 180/300" (numbered from 1 in the order of the enemies' HP above; "gone" once its object
+/// is destroyed), "[event] hp 500 -&gt; 420" for the party and "[event] area 1 -&gt; 2";
+/// and when those areas show, "[event] boss", "[event] clear" and "[event] game over".
 /// </summary>
 public class BoardPrint : MonoBehaviour
 {
 	/// <summary>
-	/// Both flags hold the previous frame's state, so output appears only on the frame a condition
+	/// The flags hold the previous frame's state, so output appears only on the frame a condition
 	/// turns true.
 	/// </summary>
-	bool shown, defeated;
+	bool shown, defeated, bossShown, clearShown, gameOverShown;
+	/// <summary>
+	/// The manager whose boss, clear and game-over areas are watched; MainGame fills it.
+	/// </summary>
+	public AreaManager areas;
+	/// <summary>
+	/// The battle of the last printed board; null until the first board, and nothing is compared
+	/// before that, so loading the battle does not count as a change.
+	/// </summary>
+	BattleManager battle;
+	/// <summary>
+	/// The area and the party's HP as last told, in the text form they are printed in.
+	/// </summary>
+	string areaId, playerHp;
+	/// <summary>
+	/// The enemies of the last printed board. They are held here and not looked up by index in the
+	/// battle's list, so an enemy leaving that list does not shift the numbers of the others.
+	/// </summary>
+	readonly System.Collections.Generic.List<Enemy> watched = new System.Collections.Generic.List<Enemy>();
+	/// <summary>
+	/// The HP of each watched enemy as last told, at the same index.
+	/// </summary>
+	readonly System.Collections.Generic.List<string> enemyHp = new System.Collections.Generic.List<string>();
 
 	void Update()
 	{
@@ -399,37 +428,93 @@
 		// names, so the board counts as waiting only when the puzzle is in WAIT and the quest is
 		// in PLAYER_DATA_CHECK.
 		bool waiting = Scene.Get(GetComponent<PuzzleManager>(), "status").ToString() == "WAIT" && Scene.Get(quest, "quest_status").ToString() == "PLAYER_DATA_CHECK";
-		if (waiting && !shown)
-		{
-			var panels = (Panel[,])Scene.Get(GetComponent<PuzzleManager>(), "panels");
-			var battle = (BattleManager)FindObjectOfType(typeof(BattleManager));
-			string enemies = "";
-			// Each enemy is written as " hp/max(turn)", for example " 120/300(2)".
-			foreach (Enemy e in (System.Collections.Generic.List<Enemy>)Scene.Get(battle, "enemies")) enemies += " " + e.Hp + "/" + e.MaxHp + "(" + e.NowTurn + ")";
-			System.Console.WriteLine("[battle] area " + quest.nowAreaId + " hp " + battle.PlayerHp + " enemies" + enemies);
-			// Rows run from the highest y index down to 0 and x runs upward, so on a board 6 wide
-			// and 5 high the first line printed is y = 4 with six entries.
-			for (int y = panels.GetLength(1) - 1; y >= 0; y--)
-			{
-				string row = "[board]";
-				for (int x = 0; x < panels.GetLength(0); x++)
-				{
-					Panel p = panels[x, y];
-					// An empty cell prints " -". The invariant culture keeps "." as the decimal
-					// point, and "0.##" drops trailing zeros, so a position of -1.5, 2.0 prints as
-					// "@-1.5,2".
-					row += p == null ? " -" : string.Format(System.Globalization.CultureInfo.InvariantCulture, " {0}:{1}@{2:0.##},{3:0.##}", p.panelColorNum, p.panelPoint, p.transform.position.x, p.transform.position.y);
-				}
-				System.Console.WriteLine(row);
-			}
-		}
-		// Setting shown after the block lets the board print again the next time waiting turns
+		// Changes come first, so a hit on the very frame the board starts to wait is told before
+		// the board that shows its outcome.
+		if (battle != null) PrintChanges(quest);
+		if (waiting && !shown) PrintBoard(quest);
+		// Setting shown after the print lets the board print again the next time waiting turns
 		// true.
 		shown = waiting;
 		var popUp = (ContinuePopUp)FindObjectOfType(typeof(ContinuePopUp));
 		// The wallet text is printed once, on the frame the popup opens.
 		if (popUp.OpenFlag && !defeated) System.Console.WriteLine("[battle] defeated: continue? wallet " + popUp.transform.FindChild("WalletText").GetComponent<UILabel>().text);
 		defeated = popUp.OpenFlag;
+		bossShown = PrintShown(areas._areaBoss, bossShown, "boss");
+		clearShown = PrintShown(areas._areaClear, clearShown, "clear");
+		gameOverShown = PrintShown(areas._areaGameOver, gameOverShown, "game over");
+	}
+
+	/// <summary>
+	/// Prints the area, the HP and the panels, and keeps the area and HP as what PrintChanges
+	/// compares with from then on.
+	/// </summary>
+	void PrintBoard(QuestManager quest)
+	{
+		var panels = (Panel[,])Scene.Get(GetComponent<PuzzleManager>(), "panels");
+		battle = (BattleManager)FindObjectOfType(typeof(BattleManager));
+		areaId = "" + quest.nowAreaId;
+		playerHp = "" + battle.PlayerHp;
+		watched.Clear();
+		enemyHp.Clear();
+		string enemies = "";
+		foreach (Enemy e in (System.Collections.Generic.List<Enemy>)Scene.Get(battle, "enemies"))
+		{
+			// Each enemy is written as " hp/max(turn)", for example " 120/300(2)".
+			enemies += " " + e.Hp + "/" + e.MaxHp + "(" + e.NowTurn + ")";
+			// EnemyState and not the text above: a destroyed enemy still in the list would
+			// otherwise be told as gone again after every board.
+			watched.Add(e);
+			enemyHp.Add(EnemyState(e));
+		}
+		System.Console.WriteLine("[battle] area " + quest.nowAreaId + " hp " + battle.PlayerHp + " enemies" + enemies);
+		// Rows run from the highest y index down to 0 and x runs upward, so on a board 6 wide
+		// and 5 high the first line printed is y = 4 with six entries.
+		for (int y = panels.GetLength(1) - 1; y >= 0; y--)
+		{
+			string row = "[board]";
+			for (int x = 0; x < panels.GetLength(0); x++)
+			{
+				Panel p = panels[x, y];
+				// An empty cell prints " -". The invariant culture keeps "." as the decimal
+				// point, and "0.##" drops trailing zeros, so a position of -1.5, 2.0 prints as
+				// "@-1.5,2".
+				row += p == null ? " -" : string.Format(System.Globalization.CultureInfo.InvariantCulture, " {0}:{1}@{2:0.##},{3:0.##}", p.panelColorNum, p.panelPoint, p.transform.position.x, p.transform.position.y);
+			}
+			System.Console.WriteLine(row);
+		}
+	}
+
+	/// <summary>
+	/// Tells what differs from the state last told: the enemies, then the party, then the area.
+	/// </summary>
+	void PrintChanges(QuestManager quest)
+	{
+		for (int i = 0; i < watched.Count; i++)
+			enemyHp[i] = PrintChange("enemy " + (i + 1), enemyHp[i], EnemyState(watched[i]));
+		playerHp = PrintChange("hp", playerHp, "" + battle.PlayerHp);
+		areaId = PrintChange("area", areaId, "" + quest.nowAreaId);
+	}
+
+	/// An enemy's HP as "hp/max", or "gone" once its object is destroyed.
+	static string EnemyState(Enemy e)
+	{
+		return e == null ? "gone" : e.Hp + "/" + e.MaxHp;
+	}
+
+	/// Prints the change, if there is one, and returns the state now told.
+	static string PrintChange(string what, string before, string now)
+	{
+		if (now != before) System.Console.WriteLine("[event] " + what + " " + before + " -> " + now);
+		return now;
+	}
+
+	/// Prints the event on the frame the area shows, and returns whether it shows now.
+	static bool PrintShown(GameObject area, bool before, string what)
+	{
+		// An area destroyed after its use counts as not shown.
+		bool now = area != null && area.activeSelf;
+		if (now && !before) System.Console.WriteLine("[event] " + what);
+		return now;
 	}
 }
 
